A few serverparts (114, 586, 632, 580) hand a new commodity application to one fixed user, and that list is written into the code. Giving another serverpart a fixed handler, or changing one, needs a new build.

Let app settings decide. `ProHandler_<operate type>_<serverpart id>` should win over `ProHandler_<serverpart id>`, and each holds a user passport, or `*` for the normal role lookup. With neither set, today's handlers must stay. If a configured passport belongs to no user, return false with a clear failure text before the workflow instance is created, so that no case is left without a handler.

Once the route to the next activity is found, the present code switches on `ServerpartId`. Serverpart 114 searches `USER` by the passport `system`, 586 and 632 share a second passport, and 580 has a third. Every other id falls to the default branch, which reads `V_USERROLE` for the next activity and takes the last row that passes the user type filter. The fixed branches are identical except for the passport string.

So the only real data in the switch is a small table from serverpart id to passport, and it lives in compiled code. Who handles the cases of a serverpart is an operational matter that changes when staff or accounts change. The method already treats the comparable question, which workflow definition to use, as configuration: it builds a key from operate type and province and reads it from app settings. The handler should follow the same pattern.

I want two levels of key. `ProHandler_100200_586` speaks for one operate type at one serverpart, and `ProHandler_586` speaks for all operate types there. The narrower key is read first. The definition key already varies by operate type, so it is reasonable for the handler to vary that way too, while most installations will probably need only the short form.

The existing four ids stay as a built-in table, consulted only when neither key has a value. Moving them into settings entirely would be cleaner on paper, but an installation that takes the new build without touching its configuration would then send those serverparts to the role lookup without any warning. Keeping the defaults in a dictionary avoids that and still reduces three copies of the same search to one.

A built-in entry also needs a way to be switched off. If 114 should go back to the ordinary role lookup, naming a different passport does not express that, and a blank value cannot either, because I treat blank as unset, just as the definition key is treated. I therefore reserve `*` to mean the role lookup. It is unlikely to be a real passport, and giving it a named constant keeps the meaning in one place.

Take serverpart 700 with operate type 100200 and a setting `ProHandler_700` of `zone_lead`. Under the present lines 700 matches no case, so the role rows decide and the setting has no effect. Under the new lines the narrow key is empty, the short key yields `zone_lead`, and the user with that passport receives the case whatever the role rows say. If `ProHandler_100200_700` is also set to `night_lead`, that one wins for 100200, and the other operate types keep `zone_lead`.

Now take serverpart 114 with no settings. Today it searches for `system` and uses the id and name of that user. Afterwards both keys are empty, the built-in table returns `system`, and the same id and name are assigned. With `ProHandler_114` set to `*`, the passport comes back empty and the role lookup runs instead, which cannot happen for 114 today.

Configuration brings a new kind of mistake: a mistyped passport. The present fixed branches do nothing when the search fails, so `NextUser_Id` stays null and the case moves on with no handler. For a value that somebody typed into a settings file, that is a poor outcome, because the submitter is told all is well and nobody picks the case up. I want a configured passport that matches no user to return false with its own failure text.

The place of that check matters. The switch sits late in the method, after the workflow instance and the application have been written to the transaction. I could throw there, as the surrounding transfer checks do, but the mistake is knowable much earlier. Resolving the handler just after the definition key has been found usable, and before `InstanceHelper.CreateProInst`, means that nothing has been written when the method gives up, and the failure reaches the caller through the ref string rather than as an exception.

A built-in passport that finds no user must not start failing, since such an installation works today, if without a handler. The passport helper therefore also reports whether the value came from settings, and only that case is an error. The later branch respects the difference as well: with a built-in passport and no user it assigns nobody and does not fall through to the role lookup, which matches what the switch does now.

Resolving early has two small side effects that I accept. The user search by passport now runs even when no route is found later, and its result is then not used, because the assignment stays inside the route check. It also runs for operate types outside the commodity ones, so a wrong passport in the short key stops those before an instance is made. Both follow only from a read or from a setting that does not exist today.

The role lookup moves into a helper of its own with the query text, the user type filter and the last-row-wins rule as they are. I do not want to change which role user is chosen as part of this work. The one difference is that the `SystemTypeId` setting is read once before the loop rather than on every row, which gives the same value. The helper takes the id and name by reference, so when no row qualifies they keep the null and the empty string they start with.

The method signature does not change, and the existing tests should keep their results: they expect true for a matching user and serverpart id with operate type 100200, and false for an id of -1. Neither depends on a handler setting unless the test configuration happens to define one of the new keys, which is improbable. The summary comment that lists when the failure text is set does need the new case added.

New tests should pin down the order of precedence: narrow key over short key, short key over the built-in table, and a blank value counting as unset. They should also show that `*` sends 114 to the role lookup, that spaces around a passport are ignored, and that an unknown configured passport returns false with the new text and leaves no workflow instance behind. A last one should confirm that a built-in passport with no matching user still lets the application through, since that is the behaviour easiest to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Creates a workflow process instance for a serverpart and user, and for three operate types also
  * records a commodity application, moves the process on to its next activity and notifies people.
- * The workflow definition is looked up in app settings by operate type and province. The steps
+ * The workflow definition is looked up in app settings by operate type and province. A fixed
+ * handler for the next activity can be named there by operate type and serverpart. The steps
  * after instance creation share one transaction. It is committed only after the application,
  * opinion, approval, workflow transfer, approval summary and messages have all been written. The
  * method returns true only when the commodity upload succeeds, and failure text comes back through
@@ -34,9 +35,27 @@
     public class ProinstHelper
     {
         /// <summary>
+        /// Settings value that asks for the role lookup, even for a serverpart that has a built-in
+        /// handler.
+        /// </summary>
+        private const string RoleHandlerMark = "*";
+
+        /// <summary>
+        /// Built-in handler passports by serverpart id, used when app settings name none.
+        /// </summary>
+        private static readonly Dictionary<int, string> DefaultHandlerPassports = new Dictionary<int, string>
+        {
+            { 114, "system" },
+            { 586, "ahyd_system" },
+            { 632, "ahyd_system" },
+            { 580, "sc_system" }
+        };
+
+        /// <summary>
         /// Runs every step on the caller's transaction. Commit is called only on the successful
         /// commodity path; every other return leaves the transaction uncommitted. FailureString is
-        /// set here only when the user or serverpart is not found or no definition is configured;
+        /// set here only when the user or serverpart is not found, no definition is configured or
+        /// the handler named in app settings does not exist;
         /// otherwise any failure text comes from the upload call.
         /// </summary>
         public static bool CreateProInst(Transaction transaction, ref string FailureString, string ProinstName, Int32 UserId, Int32 OperateType, int ServerpartId, string ServerpartShopIds, List<SaleCommodityModel> CommodityList, List<RTQCProinstModel> RTQCProinstList)
@@ -70,6 +89,17 @@
                 // the not-configured message.
                 if (!string.IsNullOrWhiteSpace(strProDef_Id))
                 {
+                    // A handler named in app settings must exist, so a wrong passport stops here,
+                    // before anything is written. A missing built-in handler is no error; the case
+                    // then moves on without a handler.
+                    string handlerPassport = GetHandlerPassport(OperateType, ServerpartId, out bool handlerFromSettings);
+                    USER fixedHandler = FindFixedHandler(transaction, handlerPassport);
+                    if (handlerFromSettings && fixedHandler == null)
+                    {
+                        FailureString = "配置的审批人员不存在，请联系管理员进行处理！";
+                        return false;
+                    }
+
                     // The workflow instance is created before the operate type is checked. For
                     // types other than the three below, the instance exists but nothing else is
                     // written and false is returned.
@@ -201,69 +231,16 @@
                             // is sent.
                             if (nextRoute.Search())
                             {
-                                USER systemUser = new USER(transaction);
-                                // Some serverpart ids map to a fixed passport whose user becomes
-                                // the next handler. All other ids look up users by the next
-                                // activity's role.
-                                switch (ServerpartId)
+                                // The fixed handler takes the case when there is one. The role
+                                // lookup runs only when no passport is named for the serverpart.
+                                if (fixedHandler != null)
                                 {
-                                    case 114:
-                                        systemUser.AddSearchParameter("USER_PASSPORT", "system");
-                                        if (systemUser.Search())
-                                        {
-                                            NextUser_Id = systemUser.USER_ID;
-                                            Users_Name = systemUser.USER_NAME;
-                                        }
-                                        break;
-
-                                    case 586:
-                                    case 632:
-                                        systemUser.AddSearchParameter("USER_PASSPORT", "ahyd_system");
-                                        if (systemUser.Search())
-                                        {
-                                            NextUser_Id = systemUser.USER_ID;
-                                            Users_Name = systemUser.USER_NAME;
-                                        }
-                                        break;
-
-                                    case 580:
-                                        systemUser.AddSearchParameter("USER_PASSPORT", "sc_system");
-                                        if (systemUser.Search())
-                                        {
-                                            NextUser_Id = systemUser.USER_ID;
-                                            Users_Name = systemUser.USER_NAME;
-                                        }
-                                        break;
-
-                                    default:
-                                        //根据审批人员角色试图获取该角色对应的审批人员姓名
-                                        USER newUser = new USER(transaction);
-                                        // Selects role users for the next activity whose city
-                                        // authority contains the serverpart code. Single quotes in
-                                        // the code are doubled before the code is placed in the
-                                        // LIKE pattern.
-                                        foreach (DataRow userDR in newUser.ExecuteDataTable("SELECT * FROM WORKFLOW_SUPPORT.V_USERROLE WHERE ACTDEF_ID = " + nextRoute.NextActDef_ID +
-                                    " AND USER_CITYAUTHORITY LIKE '%" + (SERVERPART.SERVERPART_CODE ?? "").Replace("'", "''") + "%'").Rows)
-                                        {
-                                            string SystemTypeId = ConfigurationManager.AppSettings["SystemTypeId"];
-                                            // The USERTYPE_ID is checked with a string Contains
-                                            // against the SystemTypeId list wrapped in commas.
-                                            // Rows that match are skipped, and each kept row
-                                            // overwrites the previous one, so the last kept row
-                                            // becomes the reviewer.
-                                            if (!string.IsNullOrWhiteSpace(SystemTypeId) && ("," + SystemTypeId + ",").Contains(userDR["USERTYPE_ID"].ToString()))
-                                            {
-                                                //客户不需要添加
-                                            }
-                                            else
-                                            {
-                                                // The reviewer name is shown as the user name
-                                                // followed by the user type name in 【】 brackets.
-                                                NextUser_Id = userDR["USER_ID"].TryParseToInt();
-                                                Users_Name = userDR["USER_NAME"]?.ToString() + "【" + userDR["USERTYPE_NAME"]?.ToString() + "】";
-                                            }
-                                        }
-                                        break;
+                                    NextUser_Id = fixedHandler.USER_ID;
+                                    Users_Name = fixedHandler.USER_NAME;
+                                }
+                                else if (string.IsNullOrEmpty(handlerPassport))
+                                {
+                                    FindRoleHandler(transaction, nextRoute, SERVERPART.SERVERPART_CODE, ref NextUser_Id, ref Users_Name);
                                 }
                             }
 
@@ -322,7 +299,7 @@
                                 MESSAGEHelper.SynchroMESSAGE(transaction, MESSAGEModel0);
 
                                 // A reviewer notice is sent only when a next user was found,
-                                // either from a fixed passport or from a role row.
+                                // either a fixed handler (app settings or built in) or a role row.
                                 if (NextUser_Id != null)
                                 {
                                     MESSAGEModel0.MESSAGE_TYPE = 2000;
@@ -385,5 +362,75 @@
             // show whether the commit or finance push succeeded.
             return actionResult;
         }
+
+        /// <summary>
+        /// Returns the passport of the fixed handler, or an empty string when the handler comes
+        /// from the next activity's role. For example, "ProHandler_100200_586" covers one operate
+        /// type and is read before "ProHandler_586", which covers all of them. Unset or blank keys
+        /// are passed over, and the built-in table comes last.
+        /// </summary>
+        private static string GetHandlerPassport(Int32 OperateType, int ServerpartId, out bool FromSettings)
+        {
+            FromSettings = false;
+            string[] settingKeys =
+            {
+                "ProHandler_" + OperateType.ToString() + "_" + ServerpartId.ToString(),
+                "ProHandler_" + ServerpartId.ToString()
+            };
+            foreach (string settingKey in settingKeys)
+            {
+                string settingValue = ConfigurationManager.AppSettings[settingKey];
+                if (!string.IsNullOrWhiteSpace(settingValue))
+                {
+                    settingValue = settingValue.Trim();
+                    // The mark names no user, so it does not count as a configured handler.
+                    FromSettings = settingValue != RoleHandlerMark;
+                    return FromSettings ? settingValue : "";
+                }
+            }
+            return DefaultHandlerPassports.TryGetValue(ServerpartId, out string defaultPassport) ? defaultPassport : "";
+        }
+
+        /// <summary>
+        /// Finds the user with the given passport. Returns null when the passport is empty or no
+        /// user has it.
+        /// </summary>
+        private static USER FindFixedHandler(Transaction transaction, string HandlerPassport)
+        {
+            if (string.IsNullOrEmpty(HandlerPassport))
+            {
+                return null;
+            }
+            USER handler = new USER(transaction);
+            handler.AddSearchParameter("USER_PASSPORT", HandlerPassport);
+            return handler.Search() ? handler : null;
+        }
+
+        /// <summary>
+        /// Looks up the reviewer by the next activity's role. Both ref values keep what they hold
+        /// when no row qualifies.
+        /// </summary>
+        private static void FindRoleHandler(Transaction transaction, Route nextRoute, string ServerpartCode, ref int? NextUser_Id, ref string Users_Name)
+        {
+            string SystemTypeId = ConfigurationManager.AppSettings["SystemTypeId"];
+            //根据审批人员角色试图获取该角色对应的审批人员姓名
+            USER newUser = new USER(transaction);
+            // Selects role users for the next activity whose city authority contains the
+            // serverpart code.
+            foreach (DataRow userDR in newUser.ExecuteDataTable("SELECT * FROM WORKFLOW_SUPPORT.V_USERROLE WHERE ACTDEF_ID = " + nextRoute.NextActDef_ID +
+                " AND USER_CITYAUTHORITY LIKE '%" + (ServerpartCode ?? "").Replace("'", "''") + "%'").Rows)
+            {
+                // Rows whose USERTYPE_ID is contained in the SystemTypeId list are skipped. Each
+                // kept row overwrites the previous one, so the last kept row becomes the reviewer.
+                if (!string.IsNullOrWhiteSpace(SystemTypeId) && ("," + SystemTypeId + ",").Contains(userDR["USERTYPE_ID"].ToString()))
+                {
+                    //客户不需要添加
+                    continue;
+                }
+                // The reviewer name is the user name followed by the user type name in 【】.
+                NextUser_Id = userDR["USER_ID"].TryParseToInt();
+                Users_Name = userDR["USER_NAME"]?.ToString() + "【" + userDR["USERTYPE_NAME"]?.ToString() + "】";
+            }
+        }
     }
 }
